The VSSK's vertical scope wheel turns 18° per click, so it looks identical every 20 clicks, yet it travels 260 clicks either way. After dialling up for a long shot, nothing tells the player which turn the wheel is on, and it is easy to wind straight past the zero. We want an optional stop that can be set at the current vertical click, so that winding down halts there, and that can be released again. The number of full turns dialled should also be readable. A rifle without the stop must behave exactly as it does today.

The vertical wheel's local Y angle is -90° plus the click count times the per-click angle, and CLICK_UP_RAD comes to 18° after Rad2Deg. Twenty clicks are therefore one whole revolution. The vertical range is ±260, which makes thirteen revolutions each way. The model on screen carries only the angle, so every position that differs by a multiple of 20 is drawn the same.

A concrete case: at click 7 the angle is -90 + 126 = 36°. At click 47 it is -90 + 846 = 756°, which is again 36° once two full turns are taken off. A player who has dialled 47 up and wants to return to zero sees the same wheel as one who needs only 7 clicks down. Nothing in the click handling helps either, because a downward move in GetVerticalClick is limited only by -MaxVerticalClick.

Real scopes answer this with a zero stop: the shooter fixes the turret's lower end at the zero, then winds down until it refuses to go further. That maps neatly onto GetVerticalClick, which already clamps in the direction of travel. I only need the lower limit for a downward move to become the stop when one is set. The upward branch has no reason to change, since a stop below the current position never limits dialling up.

I considered raising MinVerticalClick instead, since its name suggests exactly this limit. The clamp does not read it, though; it uses the negated MaxVerticalClick. Other code may well treat MinVerticalClick as a fixed property of the rifle, for example when working out which corrections are possible, and a player's temporary choice should not leak into that. Shrinking MaxVerticalClick would be worse, because it would cut the upper end as well. Separate state that only this rifle's clamp consults is the safer route.

The stop is taken from the current VerticalClickCount rather than from an argument. That matches how the feature is used: dial the zero, then fix the stop there. It also avoids questions about a stop outside the range or above the wheel's present position. The zero need not be click 0, so a rifle zeroed at click 30 gets its stop at 30. Releasing the stop returns ZeroStopClick to 0, and calling SetZeroStop again simply moves it to wherever the wheel now stands.

With the stop at 30, a wheel at 35 and a request of -10, the present lines return 25, because 25 is nowhere near -260. The new lines return 30. With no stop, GetLowestVerticalClick gives -MaxVerticalClick, so the same request still returns 25, and a move that overshoots the bottom still returns -260. A request of +10 from 255 still gives 260 whether or not a stop is set.

One edge deserves care. GetVerticalClick is public and takes the current click as an argument, so it can be asked about a position already below the stop. A plain clamp would then answer a downward click by jumping up to the stop: from -50 with a stop at 0, a move of -1 would give 0. That breaks the idea of clamping in the direction of travel. GetLowestVerticalClick therefore applies the stop only when currentClick is at or above it, and otherwise keeps the mechanical limit, so that request gives -51.

The stop solves the return to zero, but while dialled up the player still cannot tell turn one from turn two. VerticalWheelTurn covers this by dividing the distance from ZeroStopClick by the clicks in a revolution. That count is worked out from CLICK_UP_RAD and rounded, so it cannot drift from the angle the wheel is drawn with. Since ZeroStopClick is 0 with no stop, the same expression counts from click 0 in that case. Integer division truncates toward zero, so 47 gives 2, 7 gives 0 and -47 gives -2, which is what full turns should mean on either side.

The stop is off on a new rifle, and the constructor needs no new argument, so the existing creation through new VSSKRifle(isOnlyParametersInit) compiles and behaves as before. Input bindings or a scope readout would have to call the new members from elsewhere; that is a follow-up. The base click handling probably passes each move through GetVerticalClick before storing the count, and I should confirm that, because the wheel only halts visibly if it does.

Tests should pin the unset case first: 35 with -10 gives 25, and -255 with -10 gives -260. With the stop set at 30, 35 with -10 should give 30, 30 with -1 should stay at 30, and 35 with +10 should give 45. A start of 20, below that stop, with -1 should give 19. After ClearZeroStop, 35 with -10 should give 25 again. The turn reading is worth checking at 19, 20 and 47 clicks above the stop, expecting 0, 1 and 2.

@@ -3,7 +3,8 @@
  * mapped vertical correction. The constructor sets the parameters, builds both drop tables, then
  * zeroes the scope wheels. Click overrides rotate the wheels with −90° offsets, using larger
  * per-click steps than the other rifles here. The vertical click is clamped to ±260 and the
- * horizontal click to ±72.
+ * horizontal click to ±72. The vertical wheel looks the same every 20 clicks, so an optional zero
+ * stop can hold downward clicks at a chosen position, and the full turns dialled can be read.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,16 @@
     /// </summary>
     private float CLICK_UP_RAD = 0.31415927f;
     private float CLICK_RIGTH_RAD = 0.08726646f;
+
+    /// <summary>
+    /// True while the zero stop is set. It is off on a new rifle.
+    /// </summary>
+    public bool IsZeroStopSet { get; private set; }
+    /// <summary>
+    /// Vertical click at which the zero stop holds the wheel, or 0 while no stop is set.
+    /// </summary>
+    public int ZeroStopClick { get; private set; }
+
     /// <summary>
     /// isOnlyParametersInit true skips both tables and the wheel lookups; only the parameters and
     /// Recoil are set.
@@ -82,6 +93,7 @@
         GameObject _sphereV = GameObject.FindGameObjectWithTag("WheelVertical");
         float _angleV = VerticalClickCount * (CLICK_UP_RAD * Mathf.Rad2Deg);
         // Local Y starts at −90°, and each click adds 18°. Five clicks give 0°.
+        // The angle repeats every 20 clicks; VerticalWheelTurn tells the turns apart.
         _sphereV.transform.localEulerAngles = new Vector3(270f, (-90f) + _angleV, 0f);
     }
 
@@ -99,12 +111,14 @@
     public override int GetVerticalClick(int currentClick, int click)
     {
         // Clamped in the direction of travel to ±260. For example, 255 + 10 returns 260.
+        // A zero stop raises the lower limit: with the stop at 30, 35 − 10 returns 30.
         int _currentClick = currentClick + click;
         if (click < 0)
         {
-            if (_currentClick < -MaxVerticalClick)
-            {
-                return -MaxVerticalClick;
+            int _lowestClick = GetLowestVerticalClick(currentClick);
+            if (_currentClick < _lowestClick)
+            {
+                return _lowestClick;
             }
             else
             {
@@ -126,6 +140,47 @@
         {
             return currentClick;
         }
+    }
+
+    /// <summary>
+    /// Full turns of the vertical wheel from the zero stop, or from click 0 while no stop is set.
+    /// Negative below that point; less than one full turn gives 0.
+    /// </summary>
+    public int VerticalWheelTurn
+    {
+        get
+        {
+            int _clicksPerTurn = Mathf.RoundToInt(360f / (CLICK_UP_RAD * Mathf.Rad2Deg));
+            return (VerticalClickCount - ZeroStopClick) / _clicksPerTurn;
+        }
+    }
+
+    /// <summary>
+    /// Sets the zero stop at the current vertical click, replacing any earlier stop.
+    /// </summary>
+    public void SetZeroStop()
+    {
+        ZeroStopClick = VerticalClickCount;
+        IsZeroStopSet = true;
+    }
+
+    /// <summary>
+    /// Releases the zero stop, so the wheel can be wound down to −260 again.
+    /// </summary>
+    public void ClearZeroStop()
+    {
+        ZeroStopClick = 0;
+        IsZeroStopSet = false;
+    }
+
+    private int GetLowestVerticalClick(int currentClick)
+    {
+        // From below the stop only the ±260 limit applies, so a downward click never moves up.
+        if (IsZeroStopSet && currentClick >= ZeroStopClick)
+        {
+            return ZeroStopClick;
+        }
+        return -MaxVerticalClick;
     }
 
     public override int GetVerticalClickReal(int currentClick)
